Loading the selected case in the case browser breaks when the selection moves during a load. If the selection is cleared while a case loads, a loader is started for no case at all and the loader thread crashes. If a load fails after the user has picked another case, that case is never loaded. A replacement load runs with no progress bar while the panels are already re-enabled. The UI thread also blocks on a thread join.

Wanted: when a load ends, the window always settles on the current selection. A selected case is loaded behind a progress bar with the panels disabled. With no selection, the panels are empty and enabled. A result that arrives after the window starts closing is ignored.

Today the selection handler and the loader's finished handler each carry their own copy of the load logic, and the copies disagree. The selection handler disables the command bar and details panel when no loader is running. It clears the previous case's cache, records the new selection, and starts a thread with a progress bar only if the new selection is non-null and no loader exists. The finished handler has three branches, and only the last one restarts a load. That restart happens inline, without a progress bar, after a `Join` on the UI thread.

The worst gap is a selection that becomes null while a load runs. The last branch of the finished handler calls `CreateLoaderThread(this.selectedCase)` without checking it. Take this sequence: select A, clear the selection, and let A finish successfully. `selectedCase` is then null, so the third branch runs. A's cache is cleared and a thread is started with `useCase` null. On that thread `useCase.Load()` throws a NullReferenceException. The catch stores it and then calls `useCase.ClearCache()`, which throws again from inside the catch. The finally still posts `HandleLoaderThreadHasFinished(null, exception)`, so the UI would call `MarkAsCorrupted(null)`. The second exception escapes the thread, and an unhandled exception on a plain thread ends the process.

The second gap is a failure after the selection has moved on. Select A, then select B while A loads, and let A's load throw. The failure branch nulls `loaderThread`, marks A corrupted and reloads the table. It never looks at `selectedCase`. Unless the table reload happens to raise a selection change, B is never loaded. The panels are then re-enabled and empty, even though B is selected.

The third gap is the restart branch itself. It runs after `RemoveDetailsPanel`, which disposes the progress bar, and it does not add a new one. The code below it then enables both panels unconditionally, and the comment there even speaks of a load running "behind the progress bar" that is no longer there. The user sees an empty, enabled panel while the next case loads. The `Join` before it waits for a thread that has already posted this very call from its finally block, so it only adds a blocking wait on the UI thread.

A smaller inconsistency sits in the selection handler. With no loader running and a null selection, it disables both panels and clears the old case's cache, but it starts nothing. The previous case's details therefore stay on screen, disabled, with their cache gone, and nothing enables the panels again until a later load finishes.

Closing has its own gap. `HandleClosing` disposes every disposable descendant, including the split container and the flow panel, and only then sets `closing`. The loader checks `closing` before `BeginInvoke`. A result that was queued just before closing therefore still runs afterwards and tries to remove from and add to disposed panels. The field is also a plain bool read from another thread without any synchronisation.

I want a single place that decides what the details area shows for the current selection. A new private `LoadSelectedCase` does that. If a loader is running, it does nothing, because the finished handler will call it again. Otherwise it clears the command bar and the details panel. With a case selected, it adds the progress bar and starts a loader. With no case selected, it leaves the panels empty. It ends by enabling the panels only when no loader is running. A small `SetDetailsEnabled` helper keeps the two panels switching together, since both handlers toggle them as a pair.

The selection handler then shrinks to three steps: clear the old case's cache when no load is running, record the selection, and call `LoadSelectedCase`. The separate disable block goes away, because `LoadSelectedCase` disables the panels whenever it starts a load, and during a running load they are already disabled. Clearing the details before the progress bar is added also fixes a small oddity. Today the progress bar is added on top of the stale details of the previous case, and both are removed only when the load finishes.

The finished handler sets `loaderThread` to null first and drops the `Join`. If `closing` is set, it returns at once. Otherwise it clears the panels and handles the three outcomes. On failure, it logs, marks the case corrupted and reloads the table, as before. On success with the case still selected, it shows the case. On success with the selection moved on, it clears the loaded case's cache. After that, in both the success and the failure paths, it calls `LoadSelectedCase` whenever `selectedCase` differs from the case that just finished. Finally it enables the panels only if no replacement load is running.

I deliberately do not reload when a failed case is still the selected one. Reloading it would very likely fail again and loop. There is one subtlety here. `caseTableUserControl1.SetCases` probably raises SelectionChanged when it rebuilds the table, and `loaderThread` is already null by then. As before, the selection handler may therefore start a load during the reload. `LoadSelectedCase` returns early when a loader exists, so the later call cannot start a second one. That whole path is no worse than today's behaviour.

I considered swapping the raw thread for a BackgroundWorker. Its completion is posted through the synchronisation context rather than through the form. A result arriving after the form is gone could then throw on the worker thread, where nothing catches it. The existing try/catch around `BeginInvoke` already covers that case for the thread. Keeping the thread and centralising the decision is the smaller, safer step. I also considered a null check inside `CreateLoaderThread`. That would only patch the crash and would leave the failure and restart gaps in place. With `LoadSelectedCase` as the only caller, the case is never null, and I note that in the loader's comment.

For closing, `closing` becomes volatile, and `HandleClosing` sets it before disposing the descendants rather than after. That narrows the window in which a loader can still post back. The finished handler's own check handles a result that was already queued, so it never touches the disposed panels. The `InvalidOperationException` catch around `BeginInvoke` stays as it is. The field comments are updated to say when `loaderThread` is non-null and why `closing` is volatile, and the file's header comment is reworded to describe the new flow.

Here are the examples under the new lines. For A loading with the selection cleared: A succeeds, A's cache is cleared, `LoadSelectedCase` sees a null selection, and the panels end up empty and enabled with no thread started. For A loading, B selected, and A failing: A is marked corrupted and the table reloads. `selectedCase` is B, which is not A, so B loads behind a progress bar with the panels disabled. For A loading, then B and then C selected, with A succeeding: A's cache is cleared and C loads with a progress bar, where today it loads without one on an enabled, empty panel.

Tests should pin down several cases. Clearing the selection during a load must leave enabled, empty panels and no running thread. A failed load while the selection has moved must start a load for the new selection. A failed load of the still-selected case must start nothing. Every replacement load must show a progress bar with both panels disabled. A result posted after `HandleClosing` has run must change nothing. Rapid selection changes must never create a second loader while one is running.

@@ -1,10 +1,12 @@
 /*
  * A window that lists cases in a table and, when one is selected, loads it on a background thread
- * before showing its details and a command bar with data-release links. A selection change
- * disables the command bar and details panel, shows a marquee progress bar and starts a loader
- * thread only if none is running. The thread posts its result back to the UI thread with
- * BeginInvoke. If the selection moved during the load, the finished handler starts a new load for
- * the current selection. The handlers share the fields selectedCase, loaderThread and closing.
+ * before showing its details and a command bar with data-release links. Every load goes through
+ * LoadSelectedCase, which clears the details panel and either shows a marquee progress bar while a
+ * loader thread runs or, with nothing selected, leaves the panel empty. At most one loader thread
+ * runs; it posts its result back to the UI thread with BeginInvoke. When a load ends, successfully
+ * or not, and the selection has moved on, the current selection is loaded next. The command bar
+ * and details panel stay disabled for as long as a load is running. The handlers share the fields
+ * selectedCase, loaderThread and closing.
  */
 using Quanotra.Brirelio.Engine.Case;
 using Quanotra.Brirelio.Gui.Resources;
@@ -159,14 +161,16 @@
 
 	private void HandleClosing(object sender, FormClosingEventArgs e)
 	{
-		// Each descendant that implements IDisposable is disposed. Then closing is set, so a
-		// loader thread that finishes later will not post back to the form.
+		// closing is set first, so a loader thread that finishes from now on does not post back,
+		// and a result it has already posted is dropped by the finished handler instead of being
+		// added to the disposed panels. Then each descendant that implements IDisposable is
+		// disposed.
+		this.closing = true;
+
 		foreach (var disposable in this.Descendants().OfType<IDisposable>())
 		{
 			disposable.Dispose();
 		}
-
-		this.closing = true;
 	}
 
 	# region HandleSelectionChangedOnCaseTableUserControl1
@@ -180,12 +184,6 @@
 	{
 		Trace.WriteLine(String.Format("CasesBrowserForm.SelectionChanged.Begin(loaderThread = {0})", this.loaderThread == null ? 0 : this.loaderThread.ManagedThreadId));
 
-		if (this.loaderThread == null)
-		{
-			this.commandBarStackPanel.Enabled = false;
-			this.splitContainerCases.Panel2.Enabled = false;
-		}
-
 		// With a load running, the finished handler clears the loaded case's cache instead.
 		if (this.selectedCase != null && this.loaderThread == null)
 		{
@@ -194,20 +192,51 @@
 
 		this.selectedCase = this.caseTableUserControl1.SelectedCase;
 
+		// While a load is running this does nothing; the finished handler picks up the selection.
+		this.LoadSelectedCase();
+
+		Trace.WriteLine(String.Format("CasesBrowserForm.SelectionChanged.End(loaderThread = {0})", this.loaderThread == null ? 0 : this.loaderThread.ManagedThreadId));
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Shows the selected case. Does nothing while a loader thread is running, because the
+	/// finished handler calls it again once that load is over. Otherwise the command bar and the
+	/// details panel are cleared; with a case selected a progress bar is shown and a loader thread
+	/// started behind disabled panels, and with none the empty panels are enabled again.
+	/// </summary>
+	private void LoadSelectedCase()
+	{
+		if (this.loaderThread != null)
+		{
+			return;
+		}
+
+		this.RemoveCommandBar();
+		this.RemoveDetailsPanel();
+
 		var useCase = this.selectedCase;
 
-		if (useCase != null && this.loaderThread == null)
+		if (useCase != null)
 		{
 			this.AddProgressBarToDetailsPanel();
 			this.loaderThread = this.CreateLoaderThread(useCase);
-			Trace.WriteLine(String.Format("CasesBrowserForm.SelectionChanged.Start(loaderThread = {0})", this.loaderThread == null ? 0 : this.loaderThread.ManagedThreadId));
+			Trace.WriteLine(String.Format("CasesBrowserForm.LoadSelectedCase.Start(loaderThread = {0})", this.loaderThread.ManagedThreadId));
 			this.loaderThread.Start();
 		}
 
-		Trace.WriteLine(String.Format("CasesBrowserForm.SelectionChanged.End(loaderThread = {0})", this.loaderThread == null ? 0 : this.loaderThread.ManagedThreadId));
-	}
-
-	#endregion
+		this.SetDetailsEnabled(this.loaderThread == null);
+	}
+
+	/// <summary>
+	/// The command bar and the details panel are enabled and disabled together.
+	/// </summary>
+	private void SetDetailsEnabled(bool enabled)
+	{
+		this.commandBarStackPanel.Enabled = enabled;
+		this.splitContainerCases.Panel2.Enabled = enabled;
+	}
 
 	private void HandleCommandBarResize(object sender, EventArgs e)
 	{
@@ -383,8 +412,9 @@
 
     private Thread CreateLoaderThread(AbstractCase useCase)
 	{
-		// Any exception from Load is caught, and the case's cache is cleared. The finally block
-		// always queues the result to the UI thread unless the form is closing.
+		// useCase is never null, because only LoadSelectedCase starts a loader and only for a
+		// selected case. Any exception from Load is caught, and the case's cache is cleared. The
+		// finally block always queues the result to the UI thread unless the form is closing.
 		return new Thread(
 			() =>
 			{
@@ -421,13 +451,26 @@
 	}
 
 	/// <summary>
-	/// Runs on the UI thread. On failure the loaded case is marked corrupted and the table is
-	/// reloaded, whatever the current selection. On success it is shown only if it is still
-	/// selected. Otherwise the selection is reloaded.
+	/// Runs on the UI thread. A result that arrives once the form is closing is dropped. On failure
+	/// the loaded case is marked corrupted and the table is reloaded, whatever the current
+	/// selection. On success it is shown only if it is still selected; otherwise its cache is
+	/// cleared. Whenever the selection has moved away from the loaded case, successful or not, the
+	/// current selection is loaded next, or the empty panels are enabled when nothing is selected.
 	/// </summary>
 	private void HandleLoaderThreadHasFinished(AbstractCase useCase, Exception exceptionThrown)
 	{
 		Trace.WriteLine(String.Format("CasesBrowserForm.ThreadFinished.Begin(loaderThread = {0})", this.loaderThread == null ? 0 : this.loaderThread.ManagedThreadId));
+
+		// The loader has already queued this call from its finally block and is about to exit, so
+		// the load is over and there is nothing to wait for.
+		this.loaderThread = null;
+
+		if (this.closing)
+		{
+			// HandleClosing may already have disposed the panels.
+			Trace.WriteLine("CasesBrowserForm.ThreadFinished.Dropped(closing)");
+			return;
+		}
 
 		this.RemoveCommandBar();
 		this.RemoveDetailsPanel();
@@ -435,7 +478,6 @@
 		if (exceptionThrown != null)
 		{
 			ErrorManager.LogAndWarn(this, exceptionThrown);
-			this.loaderThread = null;
 			CaseManager.MarkAsCorrupted(useCase);
 			caseTableUserControl1.SetCases(CaseManager.GetCases());
 		}
@@ -443,24 +485,21 @@
 		{
 			this.AddCommandBar(useCase);
 			this.AddCaseToDetailsPanel(useCase);
-			this.loaderThread = null;
 		}
 		else
 		{
-			Trace.WriteLine(String.Format("CasesBrowserForm.ThreadFinished.Join(loaderThread = {0})", this.loaderThread == null ? 0 : this.loaderThread.ManagedThreadId));
 			useCase.ClearCache();
-			// The loader has already queued this call from its finally block, so Join only waits
-			// for that thread to exit before a new one replaces it.
-			this.loaderThread.Join();
-			this.loaderThread = this.CreateLoaderThread(this.selectedCase);
-			Trace.WriteLine(String.Format("CasesBrowserForm.ThreadFinished.Start(loaderThread = {0})", this.loaderThread == null ? 0 : this.loaderThread.ManagedThreadId));
-			this.loaderThread.Start();
-		}
-
-		// The panels are re-enabled in every branch, even while a replacement load runs behind the
-		// progress bar.
-		this.commandBarStackPanel.Enabled = true;
-		this.splitContainerCases.Panel2.Enabled = true;
+		}
+
+		// A case that failed and is still selected is not loaded again, so it cannot start an
+		// endless series of failing loads.
+		if (this.selectedCase != useCase)
+		{
+			this.LoadSelectedCase();
+		}
+
+		// Enabled only when no replacement load is running behind the progress bar.
+		this.SetDetailsEnabled(this.loaderThread == null);
 
 		Trace.WriteLine(String.Format("CasesBrowserForm.ThreadFinished.End(loaderThread = {0})", this.loaderThread == null ? 0 : this.loaderThread.ManagedThreadId));
 	}
@@ -608,13 +647,15 @@
     /// </summary>
     private AbstractCase selectedCase;
 	/// <summary>
-	/// Non-null while a load is in progress, so at most one loader thread exists at a time.
+	/// Non-null from the moment LoadSelectedCase starts a load until its finished handler runs, so
+	/// at most one loader thread exists at a time.
 	/// </summary>
 	private Thread loaderThread;
 	/// <summary>
-	/// Set on the UI thread when closing starts and read by the loader thread before it posts back.
-	/// </summary>
-	private bool closing;
+	/// Set on the UI thread when closing starts and read by the loader thread before it posts back,
+	/// hence volatile; the finished handler also reads it to drop a result posted just before.
+	/// </summary>
+	private volatile bool closing;
 	private IContainer components;
 	private MenuStrip menuStrip1;
 	private ToolStripMenuItem toolStripMenuItem1;
